When the mod records that somebody struck somebody unprovoked, the Anklager remembers it but never uses it when judging a kill. Slaying a known offender earns nothing, or only the monster share, unless the caller separately flags the victim as angered. A kill of anyone the Anklager already knows to be in the middle of a wrong should count as stopping a wrongdoer.

`NoteCrime` adds an offender and victim pair to `_wronged`, and that set is kept until `Prune` finds an enemy party despawned, `Forget` drops either party, or `Clear` runs. Within these lines the set is used in only two ways. `NoteHarm` reads it to ignore self-defence, and the pruning paths remove entries from it. `Judge` decides a kill by the caller's booleans and recorded aggression, never reading the set. So the `StoppedWrongdoer` deed depends entirely on `angered`, even when the deeds object itself holds a record of the victim committing a crime. The memory that the class summary describes as "who is standing in wrongdoing" never reaches the answer to "what is a kill worth".

I want a small query that says whether an actor is the attacker in any recorded wrong, and I want `Judge` to treat a yes the same as `angered`. I am keeping the query separate from `Judge` so the mod can also ask it directly, for example to mark offenders. I considered requiring the wronged party to still be spawned, the way `WasAttackingSomeone` checks its victims. `Prune` already drops wrongs whose enemy party is gone, though, and a wrong between players is meant to last until `Forget` or `Clear`, so repeating that check would only disagree with the existing lifetime rules. I am not matching on the victim side of a `Fight`: being wronged does not make you a wrongdoer.

The order inside `Judge` stays as it is. A player killer is still required, a killer cannot judge their own death, and `innocent` still returns `None` before anything else. If the caller says the victim is innocent, that still wins over the record. The new check goes next to `angered`, so a recorded offender that is not a monster earns the full deed instead of falling through to `None`. The comment after that branch says only `angered` gets through for non-monsters, so I have to correct it. The query returns false for `IsNone`, although `Judge` has already rejected that case.

Take a case where `NoteCrime` records enemy E against player P2, and player P1 then kills E with `innocent`, `angered` and `monster` all false. Today `Judge` returns `None`, and `Credit` gives 0. With the change it returns `StoppedWrongdoer`, and `Credit` gives `deedPoints`, which is 30 at 30. Now take the same kill with `monster` true, where E has no recent protected victim. Today it is `SlewMonster`, worth 30 × `SlewMonsterShare` = 10. With the change it is 30. A kill with no recorded wrong behaves as before.

One thing still needs checking. If the mod calls `Forget` on the dead actor before it asks for credit, the record is gone before the query can see it. The call order in the seam code is probably death credit first, then pool return, but I need to confirm that. Tests should cover these cases. A recorded offender killed by a player earns `deedPoints`. The same kill marked `innocent` earns 0. A kill after `Forget` of the offender falls back to the old result. A victim that was only ever wronged is not reported as a wrongdoer.

@@ -103,6 +103,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether somebody stands in a recorded wrong that has not yet been pruned, forgotten or
+    /// cleared. Only the offending side counts; being wronged makes nobody a wrongdoer.
+    /// </summary>
+    internal bool IsWrongdoer(AnklagerActor actor)
+    {
+        if (actor.IsNone)
+        {
+            return false;
+        }
+
+        foreach (Fight fight in _wronged)
+        {
+            if (fight.Attacker == actor)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>What kind of deed killing this actor is.</summary>
     /// <param name="killer">Only the player's say counts.</param>
     /// <param name="innocent">An enemy and not a wrongdoer.</param>
@@ -117,13 +139,15 @@
             return AnklagerDeed.None;
         }
 
-        // Stopping a crime in the act is mercy whoever the victim is.
-        if (angered)
+        // Stopping a crime in the act is mercy whoever the victim is. A wrong this has on record
+        // counts the same as the caller's say, so an offender nobody flagged still earns it.
+        if (angered || IsWrongdoer(victim))
         {
             return AnklagerDeed.StoppedWrongdoer;
         }
 
-        // Checked after angered, so an angered non-monster still earns the full deed.
+        // Checked after angered and recorded wrongs, so such a non-monster still earns the full
+        // deed.
         if (!monster)
         {
             return AnklagerDeed.None;
